Unpack repeats the same error handling for each of the five fields it decodes, so the actual read order is hard to see and the field name in each handler has to be kept right by hand. Make the method shorter, so that the layout reads straight down. Decoding must behave as before: same order, same MessageUnpackException naming the field that failed, earlier fields keeping their values.

Unpack decodes Onu, PhyAddr, Reg, Mask and Val, and each of the five reads is wrapped in its own try with a catch (Exception) that throws a MessageUnpackException. The five handlers are identical except for the string they pass, which is the name of the field. The method is therefore mostly scaffolding around five statements. The order of those statements is what matters in a binary decoder, and here it is spread over five blocks. It is also easy to copy a block for a new field and leave the old name in its handler, which would make the exception point at the wrong place.

The only thing that varies between the handlers is how far decoding has got, so I can hold that in a local string and use a single try. The local starts as "Onu", moves to the next name just before each read, and the one catch passes it to MessageUnpackException. I considered a helper that takes a delegate and a name for each read, but five lambdas for five one-line reads only swaps one kind of noise for another. A single catch with a fixed message would be shorter still, but it would lose the field name, which is the useful part of the exception.

Two inputs show that the outcome holds. Suppose the address decodes and the stream then has only the bytes 05 34 12. Today PhyAddr becomes 5, Reg becomes 0x1234, and the read of Mask runs off the end, so its handler throws MessageUnpackException("Mask"). With the single try, the local already holds "Mask" when that read fails, so the exception carries the same name, and PhyAddr and Reg keep 5 and 0x1234. With 03 01 00 FF FF 40 00 after the address, both forms give PhyAddr 3, Reg 1, Mask 65535 and Val 64, and nothing is thrown.

The detail to get right is that the name must change before the read it describes, never after it. If it moved afterwards, a failure in Reg would be reported as PhyAddr. The assignments stay inside the try, so an exception raised while a property is being set, probably by a change handler, is still turned into a MessageUnpackException for that same field. The original exception is dropped today and I leave that alone, since passing it on would be a separate change. Onu still decodes into its existing instance, so the comment explaining that remains true.

The summary says each read sits in its own try, which stops being true, so it has to be reworded. GetPhyAddressableOnuMdioResponse calls base.Unpack(reader), and SetPhyAddressableOnuMdioRequest derives from this class and overrides Unpack; the signature they rely on does not change. A test should cut the stream short inside each field in turn and check both the name in the exception and that the fields before it hold their decoded values, alongside one complete decode.

@@ -208,57 +208,36 @@
         }
 
         /// <summary>
-        /// Each read sits in its own try, so a short or bad stream becomes a MessageUnpackException
-        /// that names the field where decoding stopped, and fields read before it keep their new
-        /// values.
+        /// One try covers all the reads while a local tracks the name of the field being read, so a
+        /// short or bad stream becomes a MessageUnpackException that names the field where decoding
+        /// stopped, and fields read before it keep their new values.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Must be moved on before each read, never after it.
+            string field = "Onu";
+
             try
             {
                 // Decodes into the existing Onu instance instead of assigning through the setter,
                 // so this class raises no "Onu" change event here.
                 this.Onu.Unpack(reader);
+
+                field = "PhyAddr";
+                this.PhyAddr = reader.ReadByte();
+
+                field = "Reg";
+                this.Reg = reader.ReadUInt16();
+
+                field = "Mask";
+                this.Mask = reader.ReadUInt16();
+
+                field = "Val";
+                this.Val = reader.ReadUInt16();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Onu");
-            }
-
-            try
-            {
-                this.PhyAddr = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PhyAddr");
-            }
-
-            try
-            {
-                this.Reg = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Reg");
-            }
-
-            try
-            {
-                this.Mask = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Mask");
-            }
-
-            try
-            {
-                this.Val = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Val");
+                throw new MessageUnpackException(field);
             }
         }
 
